A saved report settings file that lacks some of the flags, for example one written before a flag existed, loads with those flags switched off, although the defaults have every flag on. Report parts then vanish without the user having turned them off. Loading should keep every value the file does contain and give any setting absent from it the default value. A flag saved as off must stay off, a complete file must load as it does today, a broken file must fail as it does today, and loading must not rewrite the file.

LoadData starts from GetDefaults, but when the settings file exists it throws that object away and puts the deserialized one in its place. The comment there says so openly: a file that exists replaces the defaults as a whole. That is fine as long as the file names every setting. Once it does not, nothing in the load path remembers that the absent ones were meant to be on.

The cause is how XML deserialization treats a member without an element. It leaves the member at whatever the constructor gave it, and for a bool that is false unless the class says otherwise. ReportSettings probably sets nothing in its constructor, since GetDefaults bothers to switch each flag on itself. So "not mentioned in the file" and "turned off by the user" end up as the same value, and only the XML text can still tell them apart.

A small example shows it. Take a file whose root is ReportSettings and whose only child is API with the value false. Under the present lines API comes out false, which is right, and MR, which the file never mentions, most likely comes out false too. With the new lines MR is added to the text with its default of true before deserialization, so the result has API false and MR true. If the file holds API as true and MR as false, both values stand in either version, because an element that is present is never touched.

I could fix this after deserialization by copying defaults onto the result, but by then the information is gone: a false flag gives no hint of whether it was saved or merely absent. I could also move the true values into the constructor of ReportSettings, but that changes what every other creator of the class gets, and it makes a second home for defaults that already live in GetDefaults. Working on the XML keeps the decision where the difference is still visible.

To learn which elements should exist, I serialize the defaults with the same XmlHelper.XmlSerializeToString that SaveData uses, and compare element names under the two roots. That avoids a hand-kept list of flag names, and it avoids reflection, which would have to guess how members map to element names. When somebody adds a flag to ReportSettings and to GetDefaults, older files pick it up with no further work here. A member that GetDefaults does not set is filled with the value a new object has, which is what deserialization leaves there anyway.

Missing elements go in at the position they have in the serialized defaults: after the previous known element, or first under the root when there is none. The serializer normally accepts elements in any order, but it stops being tolerant if a class declares an explicit order, and following the default sequence costs only one extra variable. Elements the defaults do not know are left where they are, so they are treated by the deserializer just as before.

Failure behaviour needs care, because parsing the text first opens a new place for an exception. An empty or malformed file would make XDocument.Parse throw XmlException, where today the error comes out of XmlHelper, probably in another type. I catch XmlException around that one call only and pass the text on untouched, so the deserializer still meets it and complains in its own way. A root with a different name is likewise passed on, since filling elements into a foreign document makes no sense. The parse of the serialized defaults stays outside the catch, because a failure there is a programming error and should surface.

A complete file deserves the strictest guarantee, so in that case I return the original string itself and not a re-rendered document. Only when something was added do I render the document again. XDocument's ToString leaves out the XML declaration, so I put it in front; whether the helper pays attention to the declared encoding still has to be checked, and keeping the declaration makes the question harmless. If the file has none, concatenating a null gives an empty string.

Two consequences are worth stating. Someone who deleted an element by hand to switch a flag off now gets it switched on, and so does someone who wrote the name in the wrong case, because names are matched exactly. That follows from the request, and saving the flag as false remains the way to turn it off. It also depends on false values really being written on save. The existing test flips MR, calls SaveData and expects LoadData to return the flipped value, which supports that for MR; that no flag carries an attribute suppressing its false value should be checked in ReportSettings.

Loading does not write anything. The filled-in values exist only in the returned object, and the file becomes complete the next time SaveData serializes the cached Data. I prefer that to repairing the file on load, which would turn a read into a write. The header comment and the comments in LoadData and GetDefaults have to change as well, because the defaults now matter even when a file exists.

Tests should pin down a file with only API set to false, expecting API false and MR true, and a file with MR explicitly false and other flags missing, expecting MR to stay false. A root with no children should give the same values as GetDefaults. A malformed file should raise the same exception type as before, and the file's contents should be identical before and after LoadData. The existing save and load round trip should keep holding in both directions of the flip.

@@ -3,9 +3,13 @@
  * access and written back by SaveData. Data caches the result of LoadData, so later reads and
  * edits all share one instance. Calling LoadData directly returns a fresh object without touching
  * that cache. SaveData serializes the cached instance, replacing the file's contents.
+ * Settings that the file does not mention are loaded with their values from GetDefaults; the file
+ * itself is not changed by loading.
  */
 using System.IO;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using HorseRacing.BusinessEntities.Filter;
 using HorseRacing.Common;
 using HorseRacing.Common.Helpers;
@@ -36,8 +40,8 @@
 
         public ReportSettings LoadData()
         {
-            // The all-true defaults stand only when the file is missing; a file that exists
-            // replaces them as a whole.
+            // The all-true defaults stand as a whole when the file is missing; when it exists, they
+            // stand for each setting that the file does not mention.
             var reportSettings = GetDefaults();
             var reportSettingsFile = PathHelper.GetReportSettingsFile();
 
@@ -46,9 +50,9 @@
                 // Resetting the attributes to Normal removes read-only, so the FileMode.Create
                 // open in SaveData can later write to the file.
                 File.SetAttributes(reportSettingsFile, FileAttributes.Normal);
+                var settingsXml = AddMissingSettings(File.ReadAllText(reportSettingsFile), reportSettings);
                 reportSettings =
-                    (ReportSettings) XmlHelper.XmlDeserializeFromString(File.ReadAllText(reportSettingsFile),
-                        typeof(ReportSettings));
+                    (ReportSettings) XmlHelper.XmlDeserializeFromString(settingsXml, typeof(ReportSettings));
             }
 
             return reportSettings;
@@ -57,7 +61,8 @@
         public ReportSettings GetDefaults()
         {
             // Every flag starts true, and each call returns a new object that is separate from the
-            // cached Data.
+            // cached Data. LoadData also takes from here the value of any setting that is absent
+            // from the file, so a new flag needs its default set here.
             var settings = new ReportSettings
             {
                 API = true,
@@ -88,6 +93,50 @@
             return settings;
         }
 
+        private static string AddMissingSettings(string savedXml, ReportSettings defaults)
+        {
+            XDocument saved;
+
+            try
+            {
+                saved = XDocument.Parse(savedXml);
+            }
+            catch (XmlException)
+            {
+                // Malformed text is passed on as it is, so that the deserializer reports it.
+                return savedXml;
+            }
+
+            var defaultRoot = XDocument.Parse(XmlHelper.XmlSerializeToString(defaults)).Root;
+
+            if (saved.Root.Name != defaultRoot.Name)
+                return savedXml;
+
+            var isComplete = true;
+            XElement previous = null;
+
+            foreach (var defaultElement in defaultRoot.Elements())
+            {
+                var element = saved.Root.Element(defaultElement.Name);
+
+                if (element == null)
+                {
+                    // A missing element goes to the position it has in the serialized defaults.
+                    element = new XElement(defaultElement);
+                    if (previous == null)
+                        saved.Root.AddFirst(element);
+                    else
+                        previous.AddAfterSelf(element);
+                    isComplete = false;
+                }
+
+                previous = element;
+            }
+
+            // XDocument.ToString leaves out the XML declaration, so it is put back in front.
+            return isComplete ? savedXml : string.Concat(saved.Declaration, saved);
+        }
+
         public void SaveData()
         {
             var xmlString = XmlHelper.XmlSerializeToString(Instance.Data);
